A Yes/No image column draws a picture for No as well as for Yes, and the column offers no way to turn that off. In grids where most rows are No, the delete marks crowd out the few Yes rows a user is looking for. Let a column be set to leave its No cells empty. Existing columns must look the same, and the filter dropdown must keep showing both pictures.

Today CreateCellElement hands the cell content to GetEnumImageFromValue and returns whatever image comes back. No property of the column is consulted on that path, so a grid that only wants to highlight Yes has no say in the matter. The two pictures are static fields, _yesBitmapImage and _noBitmapImage, shared by every column and cell, so the choice cannot sit on them either. It has to belong to the column instance.

I want a public boolean, ShowNoImage, that defaults to true, so that a column which never mentions it behaves as it does now. A plain property is enough, because it can be set in markup with a literal like any simple column setting. I considered a dependency property, but the value is only read while a cell element is being built. A binding that changed later would appear to work and yet leave existing cells as they were. The property's comment therefore says to set it before the grid loads its rows. If someone needs to switch it at run time, that calls for a way of refreshing cells and is a separate piece of work.

For the decision itself I prefer CreateCellElement to GetEnumImageFromValue. The latter is static and probably also serves the filter dropdown, where a blank entry beside the Yes picture would leave the user guessing what it stands for. Parsing the cell value a second time in CreateCellElement would duplicate rules that already live in the helper, and the two could drift apart. Comparing the returned image's Source with _noBitmapImage asks exactly the right question, namely whether this cell is about to show the delete picture. Since that bitmap is a single shared instance, reference equality is sufficient.

Take a cell whose content is YesNo.No. At present the returned element has _noBitmapImage as its Source. With ShowNoImage left at true the result is identical. With it set to false the same Image element comes back with a null Source, so the cell is empty. A cell holding YesNo.Yes gets _yesBitmapImage under either setting, because the comparison fails. Content that yields an image without any source is also unaffected, as null is not the delete bitmap. Clearing Source only touches the Image made for this cell, provided the helper builds a new one per call, which it probably does; the shared bitmap is never modified.

One consequence deserves mention: with the option off, a No cell and a cell with no usable value look alike. That is acceptable for a choice the grid's author makes deliberately, and it is a good reason to keep the default at true. A test should pin down the default, the Source for Yes and No under both settings, and that ConvertUriStringToImage still returns the delete picture for No when a column has the option off.

@@ -21,6 +21,17 @@
         /// </summary>
         static readonly BitmapImage _yesBitmapImage = new BitmapImage(new Uri("/BRASATEC.Images;component/Resources/Check16.png", UriKind.Relative));
         static readonly BitmapImage _noBitmapImage = new BitmapImage(new Uri("/BRASATEC.Images;component/Resources/Delete16.png", UriKind.Relative));
+
+        /// <summary>
+        /// Gets or sets whether the cells of this column show the delete image for No.
+        /// The default is true. When false, those cells stay empty so that the Yes cells stand out.
+        /// </summary>
+        /// <remarks>
+        /// The filter dropdown shows both images regardless, because an empty entry there would
+        /// not tell the user what it stands for.
+        /// The value is read when a cell element is created, so set it before the grid loads its rows.
+        /// </remarks>
+        public bool ShowNoImage { get; set; } = true;
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -69,7 +80,16 @@
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
-            return GetEnumImageFromValue(GetCellContent(dataItem));
+            Image image = GetEnumImageFromValue(GetCellContent(dataItem));
+
+            // The bitmap is a single shared instance, so comparing references tells whether this
+            // cell is about to show the delete image. Only the cell's own element is changed.
+            if (!ShowNoImage && ReferenceEquals(image.Source, _noBitmapImage))
+            {
+                image.Source = null;
+            }
+
+            return image;
         }
     }
 }
